Every scenario here runs one host against exactly one guest, so nothing checks that the session behaves with more than one guest or with a guest that arrives late. A second guest's rename could overwrite the first guest's entry. One guest leaving could drop the other. A sync pulse could reach only the first guest. A guest joining mid-track could start from zero. These are all normal use: a phone joins after the music has started, or a second room is added. The tests should cover several guests, a guest leaving, and a late join during playback.

Each scenario that needs a live pair over 127.0.0.1 goes through `JoinedByIp`. It creates a manager named "host" and one named "guest", starts the host in the given mode and joins the guest to 127.0.0.1. It then waits until the host lists exactly one guest and the guest knows the host's platform. Both the creation of the guest and the count it waits for are fixed inside that helper, so a test cannot add a second guest. It also cannot join a guest after the host has already started playing.

That leaves real behaviour unchecked. The host keeps a guest list, seen through `GetSnapshot().Guests`, and forwards pulses, play state and renames to whoever is connected. With a single guest, a bug that keeps only the latest guest would pass every test. So would one that broadcasts only to the first guest, or one that clears the whole list when one connection closes. A guest arriving while the track already plays is likewise only ever tested from a stopped start.

I want to split the guest half out of `JoinedByIp` into a helper that joins one more guest to a given host. It takes the manager name and the number of guests the host should list once this one is in. `JoinedByIp` then starts the host and calls that helper with a count of 1. Its waiting condition stays exactly what it is today: one guest listed, and the guest knowing the host's platform. Every existing caller still gets the same pair back. The only difference is that the guest manager is now created after `StartHost` rather than before. The raw-socket test already connects after `StartHost`, so that order is expected to work.

I could add a second helper returning a triple of host and two guests, but that would duplicate the handshake wait. It would also not help the late-join case, which needs a host that is already playing before any guest exists. Passing the expected total to the join helper covers both needs with one wait condition.

The first new case is a rename from two guests. The first guest becomes "Kitchen" and the second "Hall". The host must then list both names. I compare the names after an ordinal sort against "Hall" and "Kitchen", because the test should not depend on the order in which the host keeps its guests. If the host keyed entries badly and the second rename overwrote the first, the sorted list would be "Hall", "Hall" and the wait would time out.

The second case covers leaving. Two guests join, and the second is renamed "Hall". I wait for that name to show on the host so the two entries can be told apart. Then the first guest calls `StopSession`. The host must fall to one listed guest, and that guest must be "Hall". The staying guest must still report a host platform, and the guest that left must be back in the `SyncRole.Idle` role. Today nothing checks that a departure is noticed at all, or that it removes only the one entry.

The third case is the sync pulse with two guests. The existing pulse test expects two recordings peaking at 0.35, one from the host and one from the guest. With a second guest joined through the new helper, the same trigger and the same 1200 ms delay must give three recordings at that peak. A pulse sent only to the first connection would give 2, and that count would now fail.

The fourth case is the late join. The host starts in track mode and picks the three-second sine track. It plays, and 600 ms later a guest joins. The guest has to download the track to the usual `guest_{id}.wav` path under Root/PelveNorSync and then report `IsPlaying`. At that moment its position must be at least 500 ms, and it must be within 500 ms of the host's position read at about the same time. For example, if the guest is handed the host's position when the download finishes, the host might report 1400 and the guest 1380. Both checks pass. If the guest starts from the beginning, it reports something near 0, which fails the lower bound.

The 500 ms margin is deliberate. The two snapshots are taken one after the other, not atomically. The guest also starts a little after the host's position was sent, so an exact match as in the pause test would be wrong here. The pause case can demand equality because both sides are stopped. A playing guest cannot. The upper bound of 3000 ms on the guest position is just the track's length.

The timing has to fit inside the track. 600 ms of playing, plus the join and a local transfer of about half a megabyte, should leave most of the three seconds. The guest should still be playing when the snapshot is read. I keep the first delay short for that reason rather than waiting a full second. Both managers are stopped at the end, as the other playback tests do.

Two guests in one process will presumably both use Root/PelveNorSync for downloads, since the path in `SharedTrack` does not depend on the manager name. So none of the two-guest cases involve a track transfer. Rename, leave and pulse need no download, and the late join has only one guest. That avoids two managers writing the same file and keeps the cases about the guest list and its messages.

The doc comments need to follow. The header says helpers wait for the handshake on both sides, which still holds. It should now also say that helpers can join more than one guest. The class summary describes host and guest as two managers. With a second guest in some tests, that sentence becomes false, so it should speak of host and guests and say that some tests join a second guest, all playing on the same endpoint.

No existing assertion is loosened or removed. The one-guest pulse, rename and playback tests stay as they are. The new cases sit beside the cases they extend: the late join after the pause-and-seek case, the two-guest rename and the leave case after the single rename, and the three-way pulse after the two-way pulse. That keeps the file grouped by feature.

@@ -1,8 +1,8 @@
 /*
  * Scenarios are judged by what the shared Speakers endpoint recorded, telling sources apart by
  * peak: near 0.3 for the sine track, 0.2 for the second track, 0.35 for the sync pulse and 0.25
- * for live capture. Helpers prepare the audio and wait until the handshake is visible on both
- * sides before a test acts. Where the wire format itself is checked, raw UDP and TCP sockets take
+ * for live capture. Helpers prepare the audio, join one or more guests and wait until the
+ * handshake is visible on both sides before a test acts. Where the wire format itself is checked, raw UDP and TCP sockets take
  * the peer's place.
  */
 using System.Buffers.Binary;
@@ -16,8 +16,9 @@
 namespace PelveNor.App.Tests;
 
 /// <summary>
-/// Host and guest are two managers in this process, joined over 127.0.0.1 or the Bluetooth
-/// stand-in, as two instances of the program would be; both play on the one stand-in endpoint.
+/// Host and guests are managers in this process, joined over 127.0.0.1 or the Bluetooth
+/// stand-in, as separate instances of the program would be; some tests join a second guest, and
+/// all of them play on the one stand-in endpoint.
 /// </summary>
 public class SyncJobTests : IsolatedTest
 {
@@ -42,13 +43,22 @@
     private async Task<(SyncSessionManager Host, SyncSessionManager Guest)> JoinedByIp(SyncContentMode mode)
     {
         var host = NewManager("host");
-        var guest = NewManager("guest");
         host.StartHost(mode);
+        var guest = await JoinByIp(host, "guest", 1);
+        return (host, guest);
+    }
+
+    /// <summary>
+    /// Joins one more guest to a running host over 127.0.0.1.
+    /// </summary>
+    private async Task<SyncSessionManager> JoinByIp(SyncSessionManager host, string name, int guests)
+    {
+        var guest = NewManager(name);
         await guest.JoinManualIpAsync("127.0.0.1");
-        // Waits until the host lists the guest and the guest knows the host's platform, so both
-        // sides have completed the handshake.
-        await WaitFor(() => host.GetSnapshot().Guests.Count == 1 && guest.GetSnapshot().ConnectedHostPlatform != null);
-        return (host, guest);
+        // Waits until the host lists this many guests in all and the new guest knows the host's
+        // platform, so both sides have completed the handshake.
+        await WaitFor(() => host.GetSnapshot().Guests.Count == guests && guest.GetSnapshot().ConnectedHostPlatform != null);
+        return guest;
     }
 
     private async Task<(SyncSessionManager Host, SyncSessionManager Guest)> SharedTrack()
@@ -112,6 +122,35 @@
     }
 
     /// <summary>
+    /// A guest that joins while the host already plays fetches the track and takes up the host's
+    /// position rather than starting from the beginning.
+    /// </summary>
+    [Fact]
+    public async Task GuestJoiningMidTrackStartsNearTheHostsPosition()
+    {
+        var track = WriteTrack();
+        var host = NewManager("host");
+        host.StartHost(SyncContentMode.Track);
+        host.SetHostTrackFile(track);
+        host.HostPlayOrResume();
+        await Task.Delay(600);
+
+        var guest = await JoinByIp(host, "guest", 1);
+        var download = Path.Combine(Root, "PelveNorSync", $"guest_{host.GetSnapshot().CurrentTrack!.Id}.wav");
+        await WaitFor(() => SameBytes(download, track));
+        await WaitFor(() => guest.GetSnapshot().IsPlaying);
+
+        // The two positions are read one after the other while both play, so they may differ by
+        // up to 500 ms, but the guest must not have started near 0.
+        var hostMs = host.GetSnapshot().PositionMs;
+        var guestMs = guest.GetSnapshot().PositionMs;
+        host.StopSession();
+        guest.StopSession();
+        Assert.InRange(guestMs, 500, 3000);
+        Assert.InRange(hostMs - guestMs, -500, 500);
+    }
+
+    /// <summary>
     /// The host picks a new track while both play, and plays it before the guest has it: the guest
     /// stops the old one with the host and plays the new one once it is there.
     /// </summary>
@@ -151,6 +190,38 @@
         guest.SetDeviceName("  Kitchen  ");
 
         await WaitFor(() => host.GetSnapshot().Guests.Single().Name == "Kitchen");
+    }
+
+    [Fact]
+    public async Task RenamesFromTwoGuestsReachTheirOwnEntries()
+    {
+        var (host, guest) = await JoinedByIp(SyncContentMode.Track);
+        var second = await JoinByIp(host, "guest2", 2);
+
+        guest.SetDeviceName("Kitchen");
+        second.SetDeviceName("Hall");
+
+        // Each rename replaces only its own guest's entry, so the host lists both names, in any
+        // order.
+        await WaitFor(() => host.GetSnapshot().Guests.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(new[] { "Hall", "Kitchen" }));
+    }
+
+    [Fact]
+    public async Task AGuestThatLeavesIsDroppedWhileTheOtherStays()
+    {
+        var (host, guest) = await JoinedByIp(SyncContentMode.Track);
+        var second = await JoinByIp(host, "guest2", 2);
+        second.SetDeviceName("Hall");
+        await WaitFor(() => host.GetSnapshot().Guests.Any(g => g.Name == "Hall"));
+
+        guest.StopSession();
+
+        // The host drops only the guest that left; the one that stays keeps its connection, and
+        // the one that left is idle again.
+        await WaitFor(() => host.GetSnapshot().Guests.Count == 1);
+        Assert.Equal("Hall", host.GetSnapshot().Guests.Single().Name);
+        Assert.NotNull(second.GetSnapshot().ConnectedHostPlatform);
+        Assert.Equal(SyncRole.Idle, guest.GetSnapshot().Role);
     }
 
     /// <summary>The guest's volume and mute act on the live player as it plays.</summary>
@@ -221,6 +292,20 @@
     }
 
     [Fact]
+    public async Task SyncPulsePlaysOnTheHostAndEveryGuest()
+    {
+        var speakers = Speakers;
+        var (host, _) = await JoinedByIp(SyncContentMode.Track);
+        await JoinByIp(host, "guest2", 2);
+
+        host.TriggerSyncPulse();
+        await Task.Delay(1200);
+
+        // Three recordings peaking at the pulse's 0.35: the host's and one from each guest.
+        Assert.Equal(3, Played(speakers).Count(p => Math.Abs(Peak(p) - 0.35f) < 0.01f));
+    }
+
+    [Fact]
     public async Task BeaconsListTheirPeerButNotSelfOrAnotherProtocol()
     {
         var manager = NewManager("radar");
